The controller's command queue can only be polled. When both the primary and secondary queues are empty, `dequeue()` returns `default(T)` at once, so a worker that wants the next command has to spin or sleep and poll again. That wastes CPU or adds delay to every command. Callers need a way to wait for the next item, with a timeout, while the existing non-waiting `dequeue()` keeps its present results. The item count is also read without any lock, so it can be inconsistent. It should give a consistent total across both queues.

`PriorityQueue<T>` keeps two `Queue<T>` instances, each guarded by its own lock object. `enque` picks the secondary queue only for `QueuePriority.Secondary` and the primary queue otherwise, then enqueues under that queue's lock. `dequeue` first takes `primaryLock` and returns the head of the primary queue if there is one. Otherwise it takes `secondaryLock` and tries the secondary queue. If both are empty it falls through to `return default(T)`. Nothing in the class lets a consumer learn that an item has arrived. The only option is to call `dequeue` again, which makes a polling loop the only possible consumer design.

I want a blocking dequeue with a timeout that still honours the priority rule. A `Monitor.Wait`/`Pulse` pair is the approach the locks most obviously suggest, but it fits badly here. The two queues deliberately have separate locks so primary and secondary enqueues never block each other. A monitor wait has to happen on one specific lock, so I would need a third shared lock around both queues, and that undoes the split. A `SemaphoreSlim` from `System.Threading` avoids this. Its count tracks how many items have been enqueued and not yet claimed, and it supports a millisecondsTimeout directly.

Each `enque` releases the semaphore once, still inside the queue lock and right after the `Enqueue`. Because the release comes after the item is in the queue, a permit never exists before its item does. A new `dequeue(int millisecondsTimeout)` first calls `itemsAvailable.Wait(millisecondsTimeout)`. If the wait times out it returns `default(T)`, as the old empty case did. If it succeeds, the caller has claimed exactly one item that is sitting in one of the two queues. The parameterless `dequeue()` becomes `dequeue(0)`, which never waits, so its contract stays "the top item or `default(T)`". Passing `Timeout.Infinite` waits until something arrives. Other negative values make the semaphore throw `ArgumentOutOfRangeException`, which is the standard meaning and needs no extra check from me.

After the wait, the lookup keeps the existing order: primary under `primaryLock`, then secondary under `secondaryLock`. There is one subtle case. The claimed item is guaranteed to exist, but another dequeuer could take the last secondary item between my primary check and my secondary check, while the item that backs my permit has landed in the primary queue in the meantime. The present code would then return `default(T)`. I would rather not build on a proof that this interleaving can never happen. So I wrap the two checks in a loop that retries until it finds the item. The permit guarantees the loop ends, and in the normal case it runs once. The old "both empty" fall-through disappears from this path because an empty result now only comes from a timed-out wait.

For example, say the primary queue holds A and the secondary holds B. Today `dequeue()` returns A, then B, then `default(T)`. Under the new lines the semaphore count goes 2, 1, 0 across those calls. `dequeue()` returns A and then B from the same lock sequence. The third call's `Wait(0)` fails and returns `default(T)`. Now take an empty queue where one thread calls `dequeue(500)` and another enqueues X at primary priority after about 100 ms. Today the only tool would be `dequeue()`, which returns `default(T)` immediately. With the new overload the first thread wakes when X is released and gets X back well within the timeout.

There is one small behavioural edge. If `dequeue()` runs while an enqueuer is between `Enqueue` and `Release`, it now returns `default(T)` instead of blocking on the lock and receiving the item. That item simply counts as not yet arrived, and the next call picks it up, so I accept this. A queued null still looks the same as an empty queue. I leave that ambiguity as it is and keep the existing comment about it.

The `count` getter currently reads both `Count` properties with no lock. The controller probably uses it as a backlog guard, since it compares `count` against 200. I want that sum to be a consistent snapshot, so the getter takes `primaryLock` and then `secondaryLock` nested. No other code path holds both locks at once: `enque` holds one, and `dequeue` holds them one after the other. So the nesting adds no deadlock risk. The comment claiming the sum can be stale is no longer accurate and gets replaced. The getter still counts items whose permit has been claimed but which have not yet been removed. That is fine for a backlog check.

Callers in the controller pass `(cqi, priority)` to `enque`, read `count`, and call `dequeue()` with no arguments. All three keep their signatures and results, and the new overload is purely additive. The only new dependency is `using System.Threading;` for `SemaphoreSlim` and `Timeout`. The semaphore never exposes `AvailableWaitHandle`, so it needs no disposal.

Tests should pin down several behaviours. First, priority order across mixed enqueues: all primary items come before any secondary item. Second, `dequeue()` on an empty queue returns `default(T)` without waiting. Third, `dequeue(50)` on an empty queue returns `default(T)` after roughly the timeout. Fourth, a blocked `dequeue(Timeout.Infinite)` returns an item enqueued later from another thread. Fifth, with several producers and consumers the number of items taken equals the number enqueued, and no consumer receives `default(T)` while items remain.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SELNERIO.HA.PridevexController
 {
@@ -14,6 +15,12 @@
         private Queue<T> primaryQueue = new Queue<T>();
         private Queue<T> secondaryQueue = new Queue<T>();
 
+        /// <summary>
+        /// Counts items that have been enqueued and not yet claimed by a dequeue, across both
+        /// queues. Released after an item is in its queue, so a permit never precedes its item.
+        /// </summary>
+        private readonly SemaphoreSlim itemsAvailable = new SemaphoreSlim(0);
+
         public delegate void DequeueCallback(T item);
 
         /// <summary>
@@ -23,9 +30,15 @@
         {
             get
             {
-                // Takes neither lock, so the sum can be stale while other threads enqueue or
-                // dequeue.
-                return primaryQueue.Count + secondaryQueue.Count;
+                // Both locks are held so the sum is a consistent snapshot; it can still change as
+                // soon as the locks are released.
+                lock (primaryLock)
+                {
+                    lock (secondaryLock)
+                    {
+                        return primaryQueue.Count + secondaryQueue.Count;
+                    }
+                }
             }
         }
 
@@ -55,6 +68,8 @@
             lock (lockObject)
             {
                 queue.Enqueue(qItem);
+                // Signal waiting dequeuers only once the item is actually in the queue.
+                itemsAvailable.Release();
             }
         }
 
@@ -66,21 +81,36 @@
         /// <returns>This function returns the top item from the queue. If the queue is empty -- default(T) is returned.</returns>
         public T dequeue()
         {
+            return dequeue(0);
+        }
 
-            // Primary is drained first; secondary items come out only when the primary queue is
-            // empty at this check.
-            lock (primaryLock)
+        /// <summary>
+        /// This function dequeues an item from the queue, waiting up to the given time for one
+        /// to be enqueued. Primary items are always removed before secondary items.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for an item. 0 does not wait; Timeout.Infinite waits until an item arrives.</param>
+        /// <returns>The top item from the queue, or default(T) if none arrived within the timeout.</returns>
+        public T dequeue(int millisecondsTimeout)
+        {
+            // For reference types this is null, so a queued null looks the same as an empty queue.
+            if (!itemsAvailable.Wait(millisecondsTimeout))
+                return default(T);
+
+            // The successful wait claimed one item that is in one of the queues. Primary is
+            // checked first; if another dequeuer moved items between the two checks, look again.
+            while (true)
             {
-                if (primaryQueue.Count > 0)
-                    return primaryQueue.Dequeue();
+                lock (primaryLock)
+                {
+                    if (primaryQueue.Count > 0)
+                        return primaryQueue.Dequeue();
+                }
+                lock (secondaryLock)
+                {
+                    if (secondaryQueue.Count > 0)
+                        return secondaryQueue.Dequeue();
+                }
             }
-            lock (secondaryLock)
-            {
-                if (secondaryQueue.Count > 0)
-                    return secondaryQueue.Dequeue();
-            }
-            // For reference types this is null, so a queued null looks the same as an empty queue.
-            return default(T);
         }
 
     }
